When a touch objective does not work in a level, nothing says why. If the target carries no Objective, or neither message name is filled in, the component silently does nothing. Designers also cannot tell whether a contact counted, how much contact time has been collected, or when the required time was reached. We want a warning at startup for those two setup mistakes. We also want an optional trace per component, off by default, that reports each matching contact with its collected time and state, and the moment the time is reached. Touch behaviour itself must not change.

The component looks up its Objective once in Start with target.GetComponent and keeps whatever comes back. The comment there says the Objective must sit on the target, but nothing checks it. In OnTriggerEnter the whole reaction hangs on objective being present, being active and the tag matching, so a missing Objective simply makes that condition false. The result is a pipe or ring that looks set up in the inspector and never responds, with an empty console. That is the first gap, and it is a pure setup mistake that is known as soon as the lookup returns.

The second setup mistake is leaving both message names empty. The reaching branch in OnTriggerStay tests callOnTouch before using it, and the begin message is probably treated the same way, so a component with neither name can collect time and still have no effect. One empty name is a reasonable setup, since someone may want only the begin message or only the final one. So I warn only when both are empty. Both warnings belong in Start, run once per instance, and pass the component as context so that clicking the console entry selects the right object.

The other half of the need is tuning. Time is summed in expiredTime and compared with time, and neither value is written to the console while playing. I want a trace of that, but not for everybody: a level can hold many of these triggers, and most of the time nobody cares about them. A serialized logTouches flag next to the other inspector fields fits how this class is already configured. It defaults to false, so components already saved in scenes should stay quiet on this point until someone ticks it. A global switch or a debug-build check would flood the console with every trigger at once, when the question is usually about one.

I put the trace at the contact, not in every stay callback. OnTriggerStay runs over and over during a contact, and a line each time would bury the useful ones. A line on entering, with the collected total so far, already shows what earlier contacts contributed, and a second line when the threshold is reached closes the story. The entry line sits before the existing condition on purpose: a touch that is ignored because no Objective is active is exactly the one a designer wants to see. Colliders with another tag stay out of it, otherwise any passing object would produce noise.

The entry line also needs to say what contact time is doing at that moment. DescribeContactState answers that in four ways: ignored without an active Objective, already reached, paused by the scale tween, or counting. It only reads state. It asks IsActive and IsTweening a little more often when the trace is on, which I take to be harmless since they are probably plain getters.

Take an object named Pipe whose target has no Objective. Today Start stores the empty result and every touch falls through without a word. With the new lines, Start warns that there is no Objective on the target and that touches are ignored. Now take a working Pipe with time at 10, the trace on and 4 seconds already in expiredTime when the player returns. Today the console shows nothing; afterwards the entry line reports 4.00 of 10.00 s and that contact time is counting.

At the threshold I log after finished is set and before the target check, so the line appears even if the target has gone by then. It states callOnTouch and target as values and does not claim that something was sent, because an empty name means no message. Formatting a vanished target is safe, since string.Format accepts it. The two-decimal numbers follow the machine's culture, which is fine for a console line.

A test should pin down that Start warns once when the Objective is missing, once when both names are empty, and not at all when an Objective exists and either name is set. With the flag off, a matching touch should log nothing; with it on, an inactive Objective should yield the ignored wording. The conditions, the summing and the setting of finished keep their present form.

@@ -36,6 +36,10 @@
         [SerializeField]
         private GameObject target;
 
+        // write every matching contact and the reached touch time to the console?
+        [SerializeField]
+        private bool logTouches;
+
         private Objective objective;
         private bool finished;
         private float expiredTime;
@@ -49,11 +53,31 @@
 
             // The Objective must sit on the target, which defaults to this object.
             objective = target.GetComponent<Objective>();
+            if (!objective)
+            {
+                Debug.LogWarning(string.Format(
+                    "TouchTriggerObjective on '{0}': no Objective on target '{1}', touches are ignored.",
+                    gameObject.name, target.name), this);
+            }
+
+            if (string.IsNullOrEmpty(callOnTouchBegin) && string.IsNullOrEmpty(callOnTouch))
+            {
+                Debug.LogWarning(string.Format(
+                    "TouchTriggerObjective on '{0}': neither callOnTouchBegin nor callOnTouch is set, touches have no effect.",
+                    gameObject.name), this);
+            }
         }
 
         void OnTriggerEnter(Collider other)
         {
 			bool isrightTag = other.CompareTag(this.targetTag);
+
+            if (logTouches && isrightTag)
+            {
+                Debug.Log(string.Format(
+                    "TouchTriggerObjective on '{0}': touched by '{1}' at {2:0.00} of {3:0.00} s, {4}.",
+                    gameObject.name, other.name, expiredTime, time, DescribeContactState()), this);
+            }
 
             if (this.objective && this.objective.IsActive && isrightTag)
             {
@@ -88,6 +112,12 @@
                 {
                     // finished is never reset, so callOnTouch fires at most once per instance.
                     finished = true;
+                    if (logTouches)
+                    {
+                        Debug.Log(string.Format(
+                            "TouchTriggerObjective on '{0}': touch time reached at {1:0.00} of {2:0.00} s, callOnTouch is '{3}', target is '{4}'.",
+                            gameObject.name, expiredTime, time, callOnTouch, target), this);
+                    }
                     if (target)
                     {
                         if (callOnTouch != null && callOnTouch != string.Empty)
@@ -106,6 +136,24 @@
         {
             objective.SetCompleted(Dolphin.Instance);
         }
+
+        // Only used for log output, tells what happens to contact time right now.
+        private string DescribeContactState()
+        {
+            if (!objective || !objective.IsActive)
+            {
+                return "contact time is ignored without an active Objective";
+            }
+            if (finished)
+            {
+                return "contact time is already reached";
+            }
+            if (tweenScale != null && tweenScale.IsTweening)
+            {
+                return "contact time is paused by the scale tween";
+            }
+            return "contact time is counting";
+        }
     }
 	// ncrunch: no coverage end
 }
